The activity panel fails silently. Pressing enter with nothing selected, or on an activity that has no screen, does nothing and leaves no trace, and a refusal for low level never records the levels compared. If the highlighted cell and the stored selection disagree, nothing says so, and arrow taps and page changes are equally mute.

We want the panel to write recognisable log lines for selections, page requests, page changes and enter presses, with odd cases standing out from normal ones and naming the cell and activity. What players see and what opens must stay the same.

The panel has several paths where a tap produces no result and no explanation. The clearest is OnEnter. It returns at once when SelecItemCell or its AC is null, and it runs a switch over the activity ID whose last case is ENUM_ACTIVITY_YSWBZ, with no default. From outside, a lost selection and an unhandled activity look identical: the button is pressed and nothing happens.

The selection path has a subtler weakness. OnSelectItemCell highlights the cell it receives as itemcell, but the next condition reads SelecItemCell.AC.ID, the stored cell. The two agree only if the setter ran first with the same cell. ActivityItemCell does call SetSelectItemCell(this) on the panel, so the normal route is probably fine, but any other route could highlight one activity while the panel judges another.

If the stored cell is missing altogether, that condition throws a null reference exception. The exception gives a place in the code but not which cell was tapped, nor whether the cell or its AC was absent. I want a line in front of it that says so. I don't want to swallow the exception or return early, because that changes what the method does, and the need here is to explain failures, not to reinterpret them.

So the selection report goes directly after itemcell.Select(true) and before the stored cell is dereferenced. It has three outcomes: an error when the stored cell or its activity is missing, a warning when the stored cell differs from the argument, and an ordinary line when they match. The last matters too, since a warning on enter is easier to read when the selection that led to it is on record.

All of these messages need to name a cell, so one small helper builds that text from the position in itemCells and the activity ID. Town builds eight cells across two pages, and a bare ID would not say which cell carries it if two shared one. The helper accepts a null cell, a null AC and a null itemCells. That tolerance is essential: OnEnter does not itself touch itemCells, so a careless lookup there could create a failure that does not exist today.

Take a concrete enter press. Suppose the stored cell sits at index 5, its ID is 42, no case matches 42, and the player's level is high enough. At present the switch falls through and the method ends with no output. With the new lines the log first shows "[ActivityUI] enter accepted for cell 5 with activity ID 42" and then a warning, "[ActivityUI] enter ignored, nothing opens for cell 5 with activity ID 42". The player still sees nothing open, but the reason is recorded.

Now the level check. With a player at level 12 and an activity whose Lv is 20, the present lines show E_CT_1100 and return. That stays, and the log also gains "enter refused for" the cell, "level 12, required 20". I keep it at ordinary severity because it is a legitimate rule, not a fault. At equal levels the strict comparison lets the player through, so that press logs as accepted, and the message follows the existing condition rather than restating it.

The arrows have their own blind spot. Both handlers send OnTurnToPage with DontRequireReceiver, so a request nobody handles disappears. Switching that option to require a receiver would make Unity complain about a missing handler, but it would say nothing about a page number that makes no sense, and it alters the call. I prefer to record the requested index before sending it and leave the call alone.

With the two pages Town sets up, a right tap on page 0 asks for page 1, and the log says so as a normal line. A right tap while the controller still reports page 1 asks for page 2. Today that number is passed on silently; the new lines warn that page 2 is requested but there are 2 pages, counted from 0. The request is still sent, since how the controller treats such an index is its own business and still has to be checked there.

A request is not the same as a movement, so the arrow refresh also logs when the page it applies changes. The spot is just before m_iPage takes the controller's page, where the old and new values are both available. A controller reporting an index outside its pages gets a warning there instead, because an unexpected index can otherwise end with a plain pair of arrows that looks like a middle page.

Volume is the main risk. The comment in OnArrowLeft says RefreshArrow also runs every frame from Update and changes the arrows only if the page actually changed. The new lines sit beside the assignment to m_iPage, in that same changed-page block, so they should fire once per change and not once per frame. I would not put any message outside that block. Everything else follows a tap or a selection.

On severity, I use Debug.LogError only where an exception is about to follow, Debug.LogWarning where the panel drops or doubts something, and Debug.Log for ordinary progress. Everything carries the same "[ActivityUI] " prefix so the lines can be filtered together. Unity's Debug class is enough, and the strings use plain concatenation so nothing depends on newer language features. A separate on/off switch would be one more thing to find set wrongly exactly when the output is needed.

One existing comment needs attention. The text above the switch says an ID outside the cases does nothing, which stops being accurate once a warning is written, so it should say that such an ID opens nothing and is logged. The early return in OnEnter likewise deserves its warning before the return, using the same cell description, so "no cell" and "cell 3 without activity" are told apart.

A test should pin down both the messages and the unchanged behaviour. Useful cases are enter with no selection, enter on an unmatched ID, enter one level below the requirement and exactly at it, and a selection whose argument differs from the stored cell. A selection with nothing stored should log the error and still throw. Repeated updates on a settled page should add no lines, and enter with a null itemCells should still open its screen, described as an unlisted cell.

@@ -62,6 +62,8 @@
 		// The enter button is shown by default and hidden again below only for ID 6.
 		EnterBtn.SetActiveRecursively(true);
 		itemcell.Select(true);
+		// Logged before the stored cell is read, so a missing one is explained ahead of the exception.
+		LogSelection(itemcell);
 		if(SelecItemCell.AC.ID == 6)//商人暂时没有界面
 		{
 			EnterBtn.SetActiveRecursively(false);	
@@ -96,6 +98,16 @@
 				LeftBtn.SetActiveRecursively(true);
 				RightBtn.SetActiveRecursively(true);
 			}
+			// Logged only here, where the page has changed, so Update does not flood the log.
+			if(HasPage(pageContoler.GetLastPage()))
+			{
+				Debug.Log(LOG_TAG + "page changed from " + m_iPage + " to " + pageContoler.GetLastPage());
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "controller reports page " + pageContoler.GetLastPage()
+					+ ", but there are " + PageCount() + " pages, counted from 0");
+			}
 			m_iPage = pageContoler.GetLastPage();
 		}
 		
@@ -104,6 +116,7 @@
 	//上一页
 	void OnArrowLeft()
 	{
+		LogTurnRequest(pageContoler.GetLastPage()-1);
 		// Asks the controller for the page before the current one. RefreshArrow updates the arrows
 		// only if the page actually changed, and it also runs every frame from Update.
 		pageContoler.SendMessage("OnTurnToPage",pageContoler.GetLastPage()-1,SendMessageOptions.DontRequireReceiver);
@@ -115,28 +128,110 @@
 	{
 		RefreshArrow();
 	}
+	
+	/// <summary>
+	/// Number of pages the controller holds, or 0 when it has no page array.
+	/// </summary>
+	int PageCount()
+	{
+		return pageContoler.pages == null ? 0 : pageContoler.pages.Length;
+	}
+	
+	bool HasPage(int page)
+	{
+		return page >= 0 && page < PageCount();
+	}
+	
+	/// <summary>
+	/// Logs the page an arrow is about to ask for. The request is sent either way; one outside the
+	/// controller's pages is only marked as a warning.
+	/// </summary>
+	void LogTurnRequest(int page)
+	{
+		if(HasPage(page))
+		{
+			Debug.Log(LOG_TAG + "page " + page + " requested");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "page " + page + " requested, but there are "
+				+ PageCount() + " pages, counted from 0");
+		}
+	}
+	
 	//下一页
 	void OnArrowRight()
 	{
+		LogTurnRequest(pageContoler.GetLastPage()+1);
 		pageContoler.SendMessage("OnTurnToPage",pageContoler.GetLastPage()+1,SendMessageOptions.DontRequireReceiver);
 		
 		RefreshArrow();
 	}
 
+	/// <summary>
+	/// Starts every line this panel writes to the log, so they can be filtered together.
+	/// </summary>
+	const string LOG_TAG = "[ActivityUI] ";
+	
+	/// <summary>
+	/// Names a cell for the log by its index in itemCells and its activity ID. A missing cell,
+	/// activity or cell array is accepted, so that logging never adds an exception of its own.
+	/// </summary>
+	string DescribeCell(ActivityItemCell cell)
+	{
+		if(cell == null)
+		{
+			return "no cell";
+		}
+		int index = itemCells == null ? -1 : System.Array.IndexOf(itemCells, cell);
+		string place = index < 0 ? "unlisted cell" : "cell " + index;
+		if(cell.AC == null)
+		{
+			return place + " without activity";
+		}
+		return place + " with activity ID " + cell.AC.ID;
+	}
+	
+	/// <summary>
+	/// Logs a selection and points out a stored cell that is missing or is not the highlighted one.
+	/// </summary>
+	void LogSelection(ActivityItemCell itemcell)
+	{
+		if(SelecItemCell == null || SelecItemCell.AC == null)
+		{
+			Debug.LogError(LOG_TAG + "cannot show the selection of " + DescribeCell(itemcell)
+				+ ", the stored selection is " + DescribeCell(SelecItemCell));
+		}
+		else if(SelecItemCell != itemcell)
+		{
+			Debug.LogWarning(LOG_TAG + "highlighted " + DescribeCell(itemcell)
+				+ ", but the stored selection is " + DescribeCell(SelecItemCell));
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "selected " + DescribeCell(itemcell));
+		}
+	}
+
 	void OnEnter()
 	{
 		if(SelecItemCell == null || SelecItemCell.AC == null)
 		{
+			Debug.LogWarning(LOG_TAG + "enter ignored, the stored selection is " + DescribeCell(SelecItemCell));
 			return;
 		}
 		// Players below the activity's required level get a system text and nothing opens.
 		if(SelecItemCell != null && Client.ClientRole.level < SelecItemCell.AC.Lv)
         {
+            Debug.Log(LOG_TAG + "enter refused for " + DescribeCell(SelecItemCell)
+                + ", level " + Client.ClientRole.level + ", required " + SelecItemCell.AC.Lv);
             Client.ShowSystemText(EClientText.E_CT_1100);
             return;
         }
+		 Debug.Log(LOG_TAG + "enter accepted for " + DescribeCell(SelecItemCell));
 		 // Each listed activity either loads its scene with a matching client state, shows a UI
-		 // node, or sends a territory-enter message. An ID outside these cases does nothing.
+		 // node, or sends a territory-enter message. An ID outside these cases opens nothing and
+		 // is logged as a warning.
 		 switch((ENUM_ACTIVITY)SelecItemCell.AC.ID)
          {
          case ENUM_ACTIVITY.ENUM_ACTIVITY_PVP:
@@ -157,6 +252,9 @@
           case ENUM_ACTIVITY.ENUM_ACTIVITY_YSWBZ:
 			Singleton<Client>.Instance.AsyncLoadLevel("StoreHouse",EClientState.E_CS_StoreHouse);
 			break;
+          default:
+			Debug.LogWarning(LOG_TAG + "enter ignored, nothing opens for " + DescribeCell(SelecItemCell));
+			break;
 		}
 
 
